The descriptions on the event error codes cannot safely be shown to a user as they stand. One still contains raw %s slots for the employee and the HR element, one is a note to developers saying that nothing should be shown, some are empty, and two different codes read the same "undocumented error" text. We want one dependable way to get a presentable Polish message for any code, including unknown numbers, with the names filled in or marked as missing, and to learn when a code should stay silent. The existing descriptions, code values and event checks must stay as they are.

The event error codes carry their wording in Description attributes, and nothing beside them says how that wording is meant to be used. For most codes the text is a finished sentence, so reading the attribute and showing it works. For a handful it does not, and the enum gives no machine-readable sign of which ones those are. A person has to read the comments next to the members to find out.

The clearest case is ERROR_IEV_RES1. Its Description starts with "Dla pracownika %s." and later names "elementu kadrowego %s". Those are printf-style slots, which string.Format does not recognise, so the usual .NET formatting call returns the text with both %s intact. Whoever wants to show this message needs to know that and do a replacement by hand, in the right order.

ERROR_IEV_BLOCKED_BY_ELEMENT has the opposite problem. Its Description is a note that says no message is displayed because the validating formula has already displayed one. Shown raw, it puts an internal remark in front of the user, and a second dialog on top of the first. ERROR_IEV_OK is similar in a milder way: its text is "ok", which is hardly something to present as an error.

Then there are the codes that say too little. ERROR_IEV_CLOSED_UNKNOWN and ERROR_IEV_ABORT both read "Błąd nieudokumentowany.", so a user who quotes the message gives support no way to tell them apart. The member that follows ERROR_IEV_ETAT has an empty Description, which would give a blank message box. A number cast to the enum that matches no member has no attribute at all.

I want the decision about presentation to sit on the member it concerns, next to the Description. So I introduce a small attribute, EventErrorTextAttribute, holding a kind: plain text, no text, text with the number, or text with the employee and element filled in. A member without the attribute counts as plain, which means the ordinary members need no marking, and a new one with a normal sentence works without further thought.

The alternative that the code itself suggests is to rewrite the Descriptions: turn %s into {0} and {1}, blank the developer note, and give the two undocumented codes different texts. I decide against it. Other code probably reads those attributes already, and something may even replace %s itself. Changing the strings would alter what that code gets, while a separate layer leaves every Description and every numeric value alone.

Another option is a switch over the enum in the new helper that lists the special members by name. It would be shorter, but it puts the knowledge away from the members, and somebody who adds a code with slots or a silent code would have to remember a second place. With the attribute, the marking is visible exactly where the text is written.

I also leave the IEventsModel contract alone. Adding a member to the interface would force a change on the EventsModel class that implements it, and the check methods already hand back a message of their own beside the code; the removal check, for instance, is called with both an error message and an error code as out values. The new methods are extensions on the code, so a caller holding only the code can use them and nobody else has to move.

The central method is GetUserMessage, which takes the code and two optional names. It first returns an empty string for the silent kind. Next, if the Description is missing or empty, it falls back to "Błąd zdarzenia bez opisu (kod {0})." with the number. That one rule covers both the members with empty text and the numbers that match no member, so neither needs a mark. After that the kind decides between adding the number, filling the slots and returning the text as it stands. HasUserMessage answers only whether there is anything to show, so a caller can skip the dialog without comparing strings.

Take ERROR_IEV_RES1 with "nr 17" as the employee and "LIMIT" as the element. Today the only text available begins "Dla pracownika %s. Nie można wczytać wartości elementu kadrowego %s zawierającej limit zasobów". Through GetUserMessage it begins "Dla pracownika nr 17. Nie można wczytać wartości elementu kadrowego LIMIT zawierającej limit zasobów", and the line break before the third sentence is kept, since only the slots are touched.

For the other special codes the results are just as easy to state. ERROR_IEV_BLOCKED_BY_ELEMENT yields an empty string instead of its internal note, and HasUserMessage is false for it and for ERROR_IEV_OK. ERROR_IEV_ABORT yields "Błąd nieudokumentowany. (kod N)", where N is its own number, and ERROR_IEV_CLOSED_UNKNOWN gets the same sentence with a different number. If I take 1000 as a number that no member has, today there is no text to read, and the new result is "Błąd zdarzenia bez opisu (kod 1000)."

Filling the slots has one trap. Replacing the first %s and then searching the whole result again would put the element into the employee's slot if the employee text itself happened to contain %s. I split the Description on the slot and join the pieces with the values between them, so inserted text is never searched. A name that is null, empty or only blanks becomes "(brak danych)", and so does any slot beyond the values supplied. That keeps the sentence readable when the caller knows just the code, and it is why both names can be optional.

The lookup goes through Enum.GetName and the matching field, and it returns null when there is no name, so an unknown number never reaches a null field. The reflection runs once or twice per message, which does not matter for something that ends up in front of a person. Everything it needs is in the System and System.ComponentModel namespaces the enum already depends on, so there is no new import. The comment at the top of the file should mention the new helper, because it lists what the file holds.

A test should go over every value of the enum and assert that no message contains %s, and that each is non-empty exactly when HasUserMessage is true. Single cases should pin the two filled names in their order, a missing name, an employee text that itself contains %s, the differing results for ERROR_IEV_CLOSED_UNKNOWN and ERROR_IEV_ABORT, the silent pair, and an unknown number. One more case should check that an ordinary code returns its Description unchanged even when names are passed, since those are simply ignored for the plain kind.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared vocabulary for absence registration and the event layer beneath it.
  * AbsenceNames gives the display name of each absence kind as a string constant, and
- * AbsenceRegistrationEnums nests the category and event error-code enums. IEventsModel is the
+ * AbsenceRegistrationEnums nests the category and event error-code enums. EventErrorMessages turns
+ * an error code into the text for the user, guided by EventErrorTextAttribute. IEventsModel is the
  * contract for checking, saving, updating, executing and removing event instances for an employee,
  * in whole-day, hourly and scoped variants. A summary-table value holder and the button-panel
  * states are declared alongside, each in its own namespace.
@@ -88,6 +89,45 @@
     }
 
     /// <summary>
+    /// Says how EventErrorMessages builds the text for the user from the Description of an event
+    /// error code.
+    /// </summary>
+    public enum EventErrorTextKind
+    {
+        /// <summary>
+        /// The Description is shown as it stands. A member without EventErrorTextAttribute is
+        /// treated this way.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// Nothing is shown, because there is no error or the user has already been told.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The number of the code follows the Description, for texts that do not identify the code.
+        /// </summary>
+        WithCode,
+        /// <summary>
+        /// The Description has two %s slots: the employee first, the HR element second.
+        /// </summary>
+        EmployeeAndElement
+    }
+
+    /// <summary>
+    /// Marks an event error code whose Description cannot be shown to the user unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventErrorTextAttribute : Attribute
+    {
+        public EventErrorTextAttribute(EventErrorTextKind kind)
+        {
+            Kind = kind;
+        }
+
+        public EventErrorTextKind Kind { get; }
+    }
+
+    /// <summary>
     /// The enums are nested in a static class, so IAbsenceModel reaches EventErrorCode unqualified
     /// through using static on this class, while IEventsModel spells out
     /// AbsenceRegistrationEnums.EventErrorCode.
@@ -126,6 +166,7 @@
         public enum EventErrorCode : int
         {
             [Description("ok")]
+            [EventErrorText(EventErrorTextKind.None)]
             ERROR_IEV_OK            = 0,
             /// <summary>
             /// Where a member has a trailing comment, that comment states the condition more fully
@@ -146,6 +187,7 @@
             /// alone cannot tell which code occurred.
             /// </summary>
             [Description("Błąd nieudokumentowany.")]
+            [EventErrorText(EventErrorTextKind.WithCode)]
             ERROR_IEV_CLOSED_UNKNOWN,
             [Description("Nie można wstawić zdarzenia, gdyż wchodzi ono do zamkniętego okresu kadrowego.")]
             ERROR_IEV_CLOSED_INSERT,          //Nie mozna wstawic instancji obiektu zdarzenia, poniewaz jego zakres wszedl do istejacego w bazie zamknietego okresu rozliczeniowo-kadrowego.
@@ -164,6 +206,7 @@
             [Description("Nie można przesunąć zdarzenia, gdyż związane z nim rozliczenie miałaby datę mniejszą od daty rozpoczęcia transakcji.")]
             ERROR_IEV_DATE_PAY,               //Rozliczenie obiektu zdarzenia nie moze miec daty wczesniejszej niz transakcja jego instancji.
             [Description("Błąd nieudokumentowany.")]
+            [EventErrorText(EventErrorTextKind.WithCode)]
             ERROR_IEV_ABORT,
             [Description("Nie można wstawić zdarzenia, gdyż może ono wystąpić tylko podczas obowiązywania umowy o pracę.")]
             ERROR_IEV_ETAT,                    //Nie mozna wstawic instancji obiektu zdarzenia, poniewaz jego zakres wyszedl poza okres zatrudnienia na umowe o prace lub wchodzi w wiele umow o prace.
@@ -208,14 +251,91 @@
             /// means.
             /// </summary>
             [Description("Dla pracownika %s. Nie można wczytać wartości elementu kadrowego %s zawierającej limit zasobów dla zdarzenia.\nPrawdopodobnie nie zainicjalizowano bilansu w okresie, w którym występuje zdarzenie.")]
+            [EventErrorText(EventErrorTextKind.EmployeeAndElement)]
             ERROR_IEV_RES1,         // nie udalo sie wczytac wartosci elementu zasobowego - mozliwe ze brak inicjalizacji bilansu
             /// <summary>
             /// Its Description says no message is shown for this code because the validating
             /// formula has already shown one, so the text is a note rather than a message.
             /// </summary>
             [Description("nie wyświetlamy komunikatu błędu, bo został on już wyświetlony przez formułę walidującą możliwość (lub brak możliwości) wstawienia zdarzenia")]
+            [EventErrorText(EventErrorTextKind.None)]
             ERROR_IEV_BLOCKED_BY_ELEMENT // zdarzenie blokowane przez element kadrowy
         };
+    }
+
+    /// <summary>
+    /// Turns an event error code into the text for the user. The Description attributes stay the
+    /// source of the wording; EventErrorTextAttribute says which of them need more than copying.
+    /// </summary>
+    public static class EventErrorMessages
+    {
+        private const string Placeholder = "%s";
+        private const string MissingValue = "(brak danych)";
+        private const string TextWithCodeFormat = "{0} (kod {1})";
+        private const string CodeOnlyFormat = "Błąd zdarzenia bez opisu (kod {0}).";
+
+        /// <summary>
+        /// False for the codes that must stay silent; GetUserMessage returns an empty string for
+        /// exactly those.
+        /// </summary>
+        public static bool HasUserMessage(this AbsenceRegistrationEnums.EventErrorCode errorCode)
+        {
+            return GetTextKind(errorCode) != EventErrorTextKind.None;
+        }
+
+        /// <summary>
+        /// The names are used only by a text that has slots for them. A code with an empty
+        /// Description, or a number that matches no member, gives a general text with the number.
+        /// </summary>
+        public static string GetUserMessage(this AbsenceRegistrationEnums.EventErrorCode errorCode,
+            string employeeName = null, string elementName = null)
+        {
+            var kind = GetTextKind(errorCode);
+            if (kind == EventErrorTextKind.None)
+                return string.Empty;
+
+            var description = FindAttribute<DescriptionAttribute>(errorCode)?.Description;
+            if (string.IsNullOrEmpty(description))
+                return string.Format(CodeOnlyFormat, (int)errorCode);
+
+            switch (kind)
+            {
+                case EventErrorTextKind.WithCode:
+                    return string.Format(TextWithCodeFormat, description, (int)errorCode);
+                case EventErrorTextKind.EmployeeAndElement:
+                    return FillPlaceholders(description, employeeName, elementName);
+                default:
+                    return description;
+            }
+        }
+
+        private static EventErrorTextKind GetTextKind(AbsenceRegistrationEnums.EventErrorCode errorCode)
+        {
+            return FindAttribute<EventErrorTextAttribute>(errorCode)?.Kind ?? EventErrorTextKind.Plain;
+        }
+
+        // The text is split first, so a value that itself contains %s is never filled again.
+        private static string FillPlaceholders(string text, params string[] values)
+        {
+            var parts = text.Split(new[] { Placeholder }, StringSplitOptions.None);
+            var result = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var value = i <= values.Length ? values[i - 1] : null;
+                result += (string.IsNullOrWhiteSpace(value) ? MissingValue : value) + parts[i];
+            }
+            return result;
+        }
+
+        private static TAttribute FindAttribute<TAttribute>(AbsenceRegistrationEnums.EventErrorCode errorCode)
+            where TAttribute : Attribute
+        {
+            var enumType = typeof(AbsenceRegistrationEnums.EventErrorCode);
+            var name = Enum.GetName(enumType, errorCode);
+            if (name == null)
+                return null;
+            return (TAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(TAttribute));
+        }
     }
 }
 
